The first read after the adapter connects often fails. While the adapter is still searching for a protocol, a status line like "SEARCHING..." comes before the "41 00" reply. The page then shows "Communication error" even though an ECU answered. That reply should be accepted wherever it appears in the response.

ReadCodes sends "0100" and accepts the session only if `Response.StartsWith("41 00")`. The comment above that check says the long wait exists because the adapter may still be searching for a protocol. In that state an ELM-style adapter prints "SEARCHING..." on its own line before the data. The reply to read probably covers the whole exchange up to the prompt, since ReadCodesForMode splits its own reply on '\r'. That means the "41 00" line can sit on the second line. An echoed command would also push it down. StartsWith only looks at the very start of the string, so these cases land in the else branch and DisplayError marks all three labels as a communication error.

I want to check each line of the reply rather than strip known status words. A list of prefixes to remove would always miss the next message the adapter decides to print. A line-wise prefix test keeps the meaning of the check, "an ECU sent the positive reply to mode 01 PID 00", and ignores everything around it. I will put it in a small private helper next to IsValidHex. It splits on both '\r' and '\n' and trims each line, so stray spaces or a CRLF pair do not matter. The call site then reads as plainly as before. The comment above the check needs a sentence saying why every line is examined.

Some outcomes stay the same. A reply of "NO DATA\r\r>" still has no line starting "41 00", so DisplayError still runs. A plain "41 00 BE 3F A8 13\r\r>" is still accepted. The change is in the searching case. For "SEARCHING...\r41 00 BE 3F A8 13\r\r>", the present lines give false and show the error. The new check finds the second line and goes on to read pending, stored and permanent codes. A null reply still throws inside the task and is handled by the existing catch, as today.

A test should pin these down. It should accept the reply when the "41 00" line comes after a status line, reject replies that contain "41 00" only in the middle of a line, and still reject "NO DATA".

@@ -163,8 +163,9 @@
             // "0100" asks for mode 01 PID 00, whose positive reply starts "41 00". Getting that
             // reply confirms that an ECU answers before the three code modes are queried. It gets
             // a longer wait than later reads because the adapter may still be searching for a
-            // protocol.
-            if (Response.StartsWith("41 00"))
+            // protocol. While searching it prints a status line such as "SEARCHING..." ahead of
+            // the data, so every line of the reply is checked, not just the start.
+            if (ResponseHasLine(Response, "41 00"))
             {
                 DebugLog.AddStringUser("Reading pending codes");
                 // Each label is updated as soon as its mode is read, so partial results appear
@@ -760,6 +761,24 @@
 
 
         /// <summary>
+        /// True when any line of a multi-line adapter reply starts with the given prefix, so
+        /// status lines such as "SEARCHING..." or an echoed command ahead of the data do not hide
+        /// it.
+        /// </summary>
+        private bool ResponseHasLine(string Response, string Prefix)
+        {
+            foreach (string Line in Response.Split('\r', '\n'))
+            {
+                if (Line.Trim().StartsWith(Prefix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Accepts both upper and lower case hex digits.
         /// </summary>
         private bool IsValidHex(char c)
